Saving the snippets options page can delete snippets the user never deleted. Anything the manager holds that the page is not displaying at that moment is removed, including snippets that arrived after the page loaded, rows hidden by a view filter, and everything when the snippets folder could not be read. A background load of shared snippets also silently discards unsaved edits and deletions. Saving should remove only snippets that were loaded into the page and then deleted or renamed there. Unsaved work should survive a shared load, though edited rows may move to the end of the list. Hidden edited rows should count as unsaved changes and be saved.

The removal step at the end of SaveChangesToModel answers the wrong question. It takes every shortcut the manager holds, subtracts the shortcuts found in the Snippets view, and hands the rest to RemoveSnippets. That treats "the view does not have it" as "the user deleted it", and those coincide only while the view is a complete, current picture of the manager.

The smallest example needs no user action at all. The page loads a and b, and the manager then gains c. On save the manager has a, b and c, the view has a and b, and the present expression yields c, which is removed. The user opened the page, touched nothing, and lost a snippet they never saw. The existing comment says removal runs even when nothing is dirty, so there is no protection there either.

The folder reload gives a worse version. A missing or unreadable folder yields no snippets, so the page ends up empty. If the manager holds a, b and c at the next save, subtracting an empty view leaves all three, and all three are removed. A temporary read failure becomes a permanent deletion, which is the case I care about most.

The view itself is a third source of error. Snippets is an ICollectionView, and enumerating one gives only the items that pass its filter. With a, b and c in SnippetList and a filter showing only a, the subtraction gives b and c. Whether the page sets a filter today still has to be checked, but the property is public and a delete decision should not hinge on how rows are being displayed.

What is missing is a record of what the page was given. If the view model remembers the shortcuts it loaded, a deletion is exactly a remembered shortcut that no listed row carries any more. In the first example the remembered set is a and b, both still listed, so nothing is removed and c survives. After the failed reload the remembered set is empty, so nothing can be removed. If the user really deletes b from a page loaded with a, b and c, the result is b, just as now.

The record has to be strings, not row objects, because a row's shortcut can be changed on the page. Suppose a is renamed to x. The remembered set still says a, the list says x, and a is correctly removed once x has been written. Holding the rows themselves would make the remembered value follow the rename and the old entry would stay behind in the manager. I keep the comparison on the shortcut alone with default string equality, as the present code does.

I consider simply refusing to remove anything when the page is empty. That covers the failed folder and nothing else, and it breaks the legitimate case where a user deletes every row. Keeping the old rows on screen after a failed reload is another option, but it would show one folder's snippets beside another folder's path. With the record in place the empty page is harmless, so I leave that display behaviour alone.

For the filter problem I compare against SnippetList, the source behind the view. Dirty detection must move with it. If removal looked at the list while the dirty scan looked at the view, a hidden row renamed from a to x would have a removed and x never written, which is a new way to lose data. So both go through one helper that returns the listed rows. HasDirtySnippets therefore also reports hidden edits, which is what a check for unsaved changes ought to do.

One constructor needs care here. The folder-only constructor leaves SnippetList unset, and the design-time page view model derives from this class, probably through that constructor. The helper therefore falls back to the view when there is no list, so the dirty check on such an instance still enumerates the same items it does now and does not fail on a null list.

RefreshSnippetList is the other half of the same mismatch between what the user did and what gets saved. When shared snippets load, it builds rows from the manager and replaces everything. An edited row a reverts to its stored text, and a deleted row b comes back, so the later save stores neither change. The options form builds the page on the manager from GetSnippetManager, so this event can probably arrive while the user is typing.

The record makes the merge straightforward. Before replacing it, I take the dirty rows and the removed shortcuts, skip manager entries matching either, and append the dirty rows. Say the page loaded a, b and c, the user edited a and deleted b, and the manager now reports a, b, c and s. Today the list becomes four clean rows. Under the new lines it becomes c, s and the edited a, while the record becomes a, b, c and s. The next save therefore still finds b missing and removes it. With no unsaved work nothing is skipped or appended, and the rows match the present ones in the same order.

Two choices in that merge deserve a note. The record is replaced by the manager's current shortcuts, not unioned with the old ones: a clean row whose snippet has vanished from the manager would otherwise look like a user deletion, and would be hidden and deleted if it ever came back. And when a dirty row shares a shortcut with an arriving snippet, the user's row wins, because the alternative is dropping text they have not saved. The cost is that edited rows move to the end of the unsorted list, which seems a fair price for simple code.

The record also has to advance after a save. If the page stays open, a row added and stored in the first save must be removable in the second, so the set is taken again from the list once RemoveSnippets has run. One assumption remains to be checked: after the directory is set, the manager should itself drop snippets belonging to the previous folder. It probably does, but the old subtraction would have masked it if it did not.

Tests should pin the outcomes with a fake manager. A snippet gained after construction survives a save; a reload from a missing folder followed by a save removes nothing; a filtered-out row is neither deleted nor, if dirty, left unwritten. A deleted row and a renamed row's old shortcut are still removed, including when the shared load fires between the change and the save. An add, save, delete, save sequence ends with the snippet gone, and a shared load with nothing unsaved gives the manager's snippets in order.

@@ -2,9 +2,11 @@
  * Backs the snippets options page by loading the manager's snippets into view models behind a
  * collection view, tracking which are dirty and writing changes back. SaveChangesToModel stores
  * the folder, writes each dirty snippet under the manager's lock, then removes from the manager
- * any snippet whose shortcut is no longer in the view. The list is rebuilt from the manager when
- * it reports that shared snippets have loaded, or from a folder on disk on request. Both rebuilds
- * clear and refill the same list, then refresh the view.
+ * any snippet that was loaded into the page and whose shortcut is no longer listed there. Snippets
+ * the page never loaded are left alone. The list is rebuilt from the manager when it reports that
+ * shared snippets have loaded, or from a folder on disk on request. Both rebuilds clear and refill
+ * the same list, then refresh the view. The rebuild from the manager carries unsaved edits and
+ * deletions over; the rebuild from a folder starts afresh.
  */
 using System;
 using System.IO;
@@ -27,8 +29,14 @@
 
         private string _snippetsFolder;
 
-        /// <summary>
-        /// Recomputed on every read by scanning the view for dirty snippets.
+        // Shortcuts of the snippets last loaded into the page or saved from it. Kept as strings
+        // rather than rows, because the shortcut of a row changes when the user renames it. A
+        // shortcut in this set that no row carries any more was deleted or renamed on the page.
+        private HashSet<string> _loadedShortcuts = new HashSet<string>();
+
+        /// <summary>
+        /// Recomputed on every read by scanning all listed snippets, including any that a filter
+        /// on the view hides.
         /// </summary>
         public bool HasDirtySnippets => GetDirtySnippets().Any();
 
@@ -50,6 +58,8 @@
             _snippetsFolder = snippetManager.GetSnippetsDirectory();
 
             SnippetList = snippetManager.GetSnippets().Select(snippet => new SnippetViewModel(snippet)).ToList();
+
+            _loadedShortcuts = GetShortcuts(SnippetList);
 
             Snippets = CollectionViewSource.GetDefaultView(SnippetList);
 
@@ -95,17 +105,22 @@
                     }
                 }
 
-                var newSnippetCollection = _snippetManager.GetSnippets().ToList();
-
-                // Shortcuts the manager has but the view lacks; for example, a manager holding a,
-                // b and c and a view holding a and c gives b. Matching uses the shortcut alone.
-                var removedSnippetShortcuts = newSnippetCollection.Select(snippet => snippet.Shortcut)
-                    .Except(Snippets.OfType<SnippetViewModel>().Select(snippet => snippet.Shortcut));
-                var snippetsToRemove = newSnippetCollection.Where(s => removedSnippetShortcuts.Contains(s.Shortcut));
+                // Shortcuts loaded into the page but no longer listed there; for example, a page
+                // loaded with a, b and c and now listing a and c gives b. Matching uses the
+                // shortcut alone. A snippet that the manager holds but the page never loaded is
+                // not among them, so it stays in the manager.
+                var removedSnippetShortcuts = GetRemovedShortcuts();
+                var snippetsToRemove = _snippetManager.GetSnippets()
+                    .Where(s => removedSnippetShortcuts.Contains(s.Shortcut))
+                    .ToList();
 
                 // Runs even when no snippet was dirty, so deleting a row from the page is enough
                 // to remove that snippet from the manager.
                 _snippetManager.RemoveSnippets(snippetsToRemove);
+
+                // Rows added or renamed before this save count as loaded from now on, so that
+                // deleting them later removes them from the manager as well.
+                _loadedShortcuts = GetShortcuts(SnippetList);
             }
         }
 
@@ -120,6 +135,9 @@
                 SnippetList.Clear();
                 SnippetList.AddRange(newSnippetList);
 
+                // Empty when the folder gave nothing, so saving the empty page removes nothing.
+                _loadedShortcuts = GetShortcuts(SnippetList);
+
                 Snippets.Refresh();
             }
         }
@@ -128,12 +146,27 @@
         {
             using (_snippetManager.Lock())
             {
+                var storedSnippets = _snippetManager.GetSnippets().Select(snippet => new SnippetViewModel(snippet)).ToList();
+
+                // Unsaved work on the page wins over the stored snippets: edited rows are kept as
+                // they are, and snippets deleted or renamed on the page do not come back.
+                var dirtySnippets = GetDirtySnippets().ToList();
+                var skippedShortcuts = GetRemovedShortcuts();
+                skippedShortcuts.UnionWith(GetShortcuts(dirtySnippets));
+
                 // Materialized before Clear so the new list is built before the old one is
                 // emptied.
-                var newSnippetList = _snippetManager.GetSnippets().Select(snippet => new SnippetViewModel(snippet)).ToList();
+                var newSnippetList = storedSnippets
+                    .Where(snippet => !skippedShortcuts.Contains(snippet.Shortcut))
+                    .Concat(dirtySnippets)
+                    .ToList();
 
                 SnippetList.Clear();
                 SnippetList.AddRange(newSnippetList);
+
+                // Includes the skipped snippets, so that the next save still removes those that
+                // were deleted or renamed on the page.
+                _loadedShortcuts = GetShortcuts(storedSnippets);
 
                 Snippets.Refresh();
 
@@ -154,9 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns every snippet on the page, whether or not the view currently shows it. Falls
+        /// back to the view for an instance created from a folder alone, which has no list.
+        /// </summary>
+        private IEnumerable<SnippetViewModel> GetListedSnippets()
+        {
+            return SnippetList ?? Snippets.OfType<SnippetViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the shortcuts that were loaded into the page but that no listed snippet has any
+        /// more, because the snippet was deleted or given another shortcut. The set is a new one
+        /// on each call, so the caller may change it.
+        /// </summary>
+        private HashSet<string> GetRemovedShortcuts()
+        {
+            var removedShortcuts = new HashSet<string>(_loadedShortcuts);
+            removedShortcuts.ExceptWith(GetShortcuts(GetListedSnippets()));
+
+            return removedShortcuts;
+        }
+
+        private static HashSet<string> GetShortcuts(IEnumerable<SnippetViewModel> snippets)
+        {
+            return new HashSet<string>(snippets.Select(snippet => snippet.Shortcut));
+        }
+
         private IEnumerable<SnippetViewModel> GetDirtySnippets()
         {
-            return Snippets.OfType<SnippetViewModel>().Where(snippetViewModel => snippetViewModel.IsDirty);
+            return GetListedSnippets().Where(snippetViewModel => snippetViewModel.IsDirty);
         }
 
         private static readonly ILog s_Log = LogService.GetLogger(typeof(SnippetsPageViewModel));
